CSS matches list properties against each other by cutting or repeating the shorter list, but `CssList<T>` only answers single cyclic lookups through `GetRepeated`. A caller needing a list of a given length must fill an array and restate the separator, even when one value covers everything.

Add `RepeatTo(int count)`, returning a list of exactly that length with the separator kept, avoiding a copy where possible. The result must behave like any list with those items. Negative counts are rejected; growing an empty list fails as `GetRepeated` does. `Current` on an empty list's enumerator may now throw an index error instead of a null reference.

The type knows the cyclic rule that CSS uses for matched lists, but only one lookup at a time. `GetRepeated` takes an index, reduces it by `_count` and hands back one item. Nothing returns a whole list fitted to another length, so whoever needs one has to loop, fill an array and wrap it again. The interpolation code in this program does loop over `GetRepeated` to fill an output array, and elsewhere there it passes the literal ", " to a new list, so assembling lists by hand is a familiar pattern around this type.

The reason it cannot be done cheaply today is that `_count` does two jobs. It is the length a caller sees, and it also tells each member where the data lives. The indexer picks `_first` when `_count` is 1 and otherwise indexes `_items` directly. `Equals`, `GetHashCode` and `Join` make the same split. A list that shows five items while storing one or three has no place in that scheme.

So I separate the two meanings. `_count` stays the visible length, and the storage is recognised by whether `_items` is null. When it is null and the list has items, `_first` stands at every position. When it is an array, its values repeat in order until `_count` is reached, or stop early if `_count` is smaller than the array. A private `ItemAt` holds the mapping from position to stored value, and the members that walk the list go through it.

The plainer alternative is to have `RepeatTo` always build a new array from `GetRepeated`. That works and touches less code, but it only moves the caller's loop into this class. The common case in CSS is one value applied to many layers, and the type already goes out of its way to keep one value out of an array. Allocating five slots to hold the same value five times would work against that, so I accept the slightly wider change.

Take a list a, b, c and a wanted length of five. Under the present lines, a caller asks `GetRepeated` for 0 to 4, gets a, b, c, a, b, and stores them in a fresh array. Under the new lines, `RepeatTo(5)` keeps the three-element array and sets `_count` to 5. Position 4 is past the array, so `ItemAt` reads 4 % 3 = 1 and returns b. The indexer still rejects 5, because its bounds test is against `_count`.

The trap is repeating a list that has already been fitted. If a, b, c is cut to two, the result is a, b, yet the shared array still holds c. Growing that to five must give a, b, a, b, a, while reusing the array blindly would give a, b, c, a, b. The same happens upwards: a, b, c, a, b grown to seven must continue with a, b, not with c, a.

Sharing the array while growing is therefore right only when `_count` is a whole multiple of the array length, since only then does the visible list end where the stored cycle ends. A cut list fails that test because its count is below the length, and a partial repeat fails it because of the remainder. In those cases `CopyItems` writes out the visible items and the new list cycles over that copy. Cutting down is always safe to share, as the visible prefix is unchanged.

The small lengths need settled answers. Asking for the current length returns the same instance, which is fine for an immutable list. Zero gives an empty list that keeps the separator. One puts the first item in `_first` and lets go of the array, so an array is never paired with a `_count` below two, and the fast path in `Join` that formats `_first` for a count of 1 stays correct.

Failure cases follow what is already there. A negative count throws `ArgumentOutOfRangeException`. An empty list has nothing to repeat, and `GetRepeated` throws `DivideByZeroException` for that today, so `RepeatTo` throws the same type when asked for a positive length. Asking an empty list for zero items succeeds, because the length already matches.

`GetRepeated` itself must repeat the visible list, not the stored values. On the original a, b, c, index 7 is 7 % 3 = 1, which is b, exactly as now. On the five-item list it is 7 % 5 = 2, which is c, and that is the third visible item. Routing the reduced index through the indexer also keeps a negative remainder failing with `IndexOutOfRangeException`, as the direct array read does today.

Equality and hashing have to ignore how a list is stored. A single value repeated three times must equal an array holding that value three times, and the two must hash alike. `Equals` takes the one-comparison route only when neither side has an array, which is sound because the counts already match; otherwise it compares position by position. `GetHashCode` starts from `_count` and folds in each visible item. For a one-item list that is one `Combine` with the same arguments as before, so existing hashes keep their values.

`Join` loops to `_count` and calls the formatter once per visible item, so x repeated to three with ", " gives "x, x, x". I considered formatting each stored value once and reusing the text, but the formatter is a delegate supplied by the caller, and calling it per item is what it gets now. The separator travels with the fitted list, which spares callers from restating it.

The enumerator's `Current` reads `_items` directly for any count other than 1, which would dereference null for a repeated single value. Reading through the indexer fixes that. It has one side effect I accept: on an empty list, `Current` now throws `IndexOutOfRangeException` where it hits a null reference today. Reading past the end of a longer list keeps failing with an index error, because the indexer checks `_count` before any wrapping can happen.

Tests should pin the visible sequence for one stored value, for a cut and for an uneven repeat, each read by index, by enumeration and through `ToString`. The chained cases matter most: cut then grow, and uneven growth followed by more growth. I also want equality and hash checks in both directions between a fitted list and a plainly built one with the same items, a check that a custom separator survives, and checks for negative lengths and the empty list.

@@ -1,9 +1,11 @@
 /*
- * Stores an immutable sequence of CSS values in one of three shapes, chosen by count: nothing
- * stored for zero items, the item in _first for one item, or the _items array for two or more.
- * Every member branches on _count to pick the shape, so _first means something only when _count is
- * 1, and _items only when it is 2 or more. Only Join reads the separator, and ToString goes
- * through Join. The separator plays no part in equality or hashing. CssListBuilder lets collection
+ * Stores an immutable sequence of CSS values in one of three shapes: nothing stored for zero
+ * items, one value in _first that stands at every position, or the _items array for two or more
+ * stored values. _count is the length callers see. RepeatTo can make it differ from the number of
+ * stored values, so the shape is told by _items being null or not, and ItemAt maps a position to
+ * the stored value behind it. Lists with the same visible items are equal and hash alike, however
+ * they are stored. Only Join writes the separator, and ToString goes through Join; RepeatTo hands
+ * it on. The separator plays no part in equality or hashing. CssListBuilder lets collection
  * expressions create lists.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace JalleDor.Css.Values;
 
 /// <summary>
-/// Immutable list of CSS values: a single item is stored inline, more in an array;
+/// Immutable list of CSS values: a single value is stored inline, more in an array, and a list
+/// fitted to another length by <see cref="RepeatTo"/> shares that storage where it can;
 /// the separator is used when serializing.
 /// </summary>
 [CollectionBuilder(typeof(CssListBuilder), "Create")]
@@ -27,10 +30,28 @@
     /// </summary>
     public static readonly CssList<T> Empty = new CssList<T>(", ");
 
+    // The value at every position when _items is null and _count is not 0.
     private readonly T _first;
+
+    // Two or more stored values, or null. They repeat cyclically when _count is above the array
+    // length, and the tail is unused when _count is below it.
     private readonly T[]? _items;
+
+    // The length callers see. Never below 2 when _items is set.
     private readonly int _count;
     private readonly string _separator;
+
+    /// <summary>
+    /// Sets the storage and the visible length independently. Used by RepeatTo, which keeps to the
+    /// rules stated on the fields.
+    /// </summary>
+    private CssList(T first, T[]? items, int count, string separator)
+    {
+        _first = first;
+        _items = items;
+        _count = count;
+        _separator = separator;
+    }
 
     private CssList(string separator)
     {
@@ -88,7 +109,7 @@
             // any count.
             if ((uint)index >= (uint)_count)
                 throw new IndexOutOfRangeException();
-            return _count == 1 ? _first : _items![index];
+            return ItemAt(index);
         }
     }
 
@@ -96,13 +117,60 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public T GetRepeated(int index)
     {
-        // Example: with three items, index 7 reads item 7 % 3 = 1. A single item answers every
-        // index, and an empty list has nothing to repeat.
-        if (_count == 1)
+        // Example: with three items, index 7 reads item 7 % 3 = 1. A single stored value answers
+        // every index, and an empty list has nothing to repeat.
+        if (_count == 0)
+            throw new DivideByZeroException();
+        return _items is null ? _first : this[index % _count];
+    }
+
+    /// <summary>
+    /// The list cut or cyclically repeated to exactly <paramref name="count"/> items, with the same
+    /// separator, as CSS does when it matches one list property against another. For a, b, c a
+    /// count of 5 gives a, b, c, a, b and a count of 2 gives a, b. An empty list can only be
+    /// fitted to 0 and otherwise throws like <see cref="GetRepeated"/>.
+    /// </summary>
+    public CssList<T> RepeatTo(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == _count)
+            return this;
+        if (count == 0)
+            return new CssList<T>(_separator);
+        if (_count == 0)
+            throw new DivideByZeroException();
+        if (_items is null || count == 1)
+            return new CssList<T>(ItemAt(0), null, count, _separator);
+
+        // A shorter list is a prefix of this one, so the array can be shared. A longer one can
+        // share it only if this list ends where the stored cycle ends. Example: a, b cut from
+        // a, b, c must grow to a, b, a, b and never bring c back.
+        var items = count < _count || _count % _items.Length == 0 ? _items : CopyItems();
+        return new CssList<T>(default!, items, count, _separator);
+    }
+
+    /// <summary>
+    /// Stored value behind a position of the visible list. The bounds against _count are the
+    /// caller's to check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private T ItemAt(int index)
+    {
+        var items = _items;
+        if (items is null)
             return _first;
-        if (_count == 0)
-            throw new DivideByZeroException();
-        return _items![index % _count];
+        // Only positions past the stored values pay for the division.
+        return items[index < items.Length ? index : index % items.Length];
+    }
+
+    /// <summary>The visible items written out into an array of their own.</summary>
+    private T[] CopyItems()
+    {
+        var copy = new T[_count];
+        for (var i = 0; i < copy.Length; ++i)
+            copy[i] = ItemAt(i);
+        return copy;
     }
 
     public Enumerator GetEnumerator() => new Enumerator(this);
@@ -115,20 +183,20 @@
     {
         if (ReferenceEquals(this, other))
             return true;
-        // The counts are compared first, so the loop below can index both arrays over the same
+        // The counts are compared first, so the loop below can read both lists over the same
         // length.
         if (other is null || other._count != _count)
             return false;
         if (_count == 0)
             return true;
         var comparer = EqualityComparer<T>.Default;
-        if (_count == 1)
+        // Without arrays each side is one value throughout, so one comparison settles it. The two
+        // sides may also be stored differently, which the loop allows for.
+        if (_items is null && other._items is null)
             return comparer.Equals(_first, other._first);
-        var items = _items!;
-        var otherItems = other._items!;
-        for (var i = 0; i < items.Length; ++i)
-        {
-            if (!comparer.Equals(items[i], otherItems[i]))
+        for (var i = 0; i < _count; ++i)
+        {
+            if (!comparer.Equals(ItemAt(i), other.ItemAt(i)))
                 return false;
         }
         return true;
@@ -141,13 +209,12 @@
         // Starts from the count and folds in each item's hash in order, with null items adding 0,
         // so lists that are equal under Equals hash alike.
         var hash = _count;
-        if (_count == 0)
-            return hash;
         var comparer = EqualityComparer<T>.Default;
-        if (_count == 1)
-            return HashCodeCompat.Combine(hash, _first is null ? 0 : comparer.GetHashCode(_first));
-        foreach (var item in _items!)
+        for (var i = 0; i < _count; ++i)
+        {
+            var item = ItemAt(i);
             hash = HashCodeCompat.Combine(hash, item is null ? 0 : comparer.GetHashCode(item));
+        }
         return hash;
     }
 
@@ -162,12 +229,11 @@
         if (_count == 1)
             return format(_first);
         var builder = new StringBuilder();
-        var items = _items!;
-        for (var i = 0; i < items.Length; ++i)
+        for (var i = 0; i < _count; ++i)
         {
             if (i > 0)
                 builder.Append(_separator);
-            builder.Append(format(items[i]));
+            builder.Append(format(ItemAt(i)));
         }
         return builder.ToString();
     }
@@ -188,7 +254,9 @@
             _index = -1;
         }
 
-        public T Current => _list._count == 1 ? _list._first : _list._items![_index];
+        // The indexer checks against the visible length, so a position past the end throws instead
+        // of wrapping around.
+        public T Current => _list._count == 1 ? _list._first : _list[_index];
 
         object? IEnumerator.Current => Current;
 
